The barcode properties dialog writes every change straight into the application, so there is no way to back out of a mistaken edit short of setting each box back by hand. Pressing Escape should close the dialog and leave the item, and the application's saved state, as they were when it opened.

Lookup_Changed writes the four values into zacFile.form[idxForm].item[idxFormItem] on every change once StartUp is false, and it sets frmMain.ZAC_SaveFile to false. The OK handler only calls Close(), because the edits are already in place. Nothing in the dialog remembers what the item held before. Pressing Escape today does nothing: the form has no CancelButton, so the key probably falls through to the base handling unused. A user who picks a wrong start position has to remember the old one.

I keep the values as they were at the end of the Load handler, just before StartUp goes false, together with the current value of frmMain.ZAC_SaveFile. I take them from zacFile rather than from the controls. The controls are lossy: a stored length of 0 shows as 1, and an auto_enter above 2 shows as "No". Rebuilding from the controls would therefore not give back the stored bytes. The assignments in Lookup_Changed (byte.Parse, the (byte) casts) indicate that the four fields are bytes, so a small byte array holds them. For the key itself I override ProcessDialogKey and handle Keys.Escape. A Cancel button would need a new control, a layout change and a translated caption. OK, the title-bar close and Alt+F4 still keep the edits, just as now.

The restore writes the four saved bytes back and puts ZAC_SaveFile back to its old value. If the file was saved when the dialog opened, it counts as saved again. If it was already unsaved, it stays unsaved. Restoring writes to zacFile directly, not through the controls, so no Changed events fire during Close. The capture happens in Load, and the check for a null array keeps Escape harmless on a dialog that was never loaded. That fits the comment about a dialog that is built but never shown not touching zacFile. Because the dialog is modal, nothing else can change the item while it is open.

Take an item with start_position 5 and max_length 10, in a saved file. Choosing 12 as the start stores 12 and clears ZAC_SaveFile. Escape now leaves 12 stored and the file unsaved. With the change, Escape stores 5 again and ZAC_SaveFile is true again, and OK still keeps 12. A test should cover exactly these three things, plus a stored length of 0 surviving Escape as 0.

@@ -54,6 +54,13 @@
             // back to 0, "No".
             cbxLookup_Enter.SelectedIndex = zacFile.form[idxForm].item[idxFormItem].auto_enter <= 2 ? zacFile.form[idxForm].item[idxFormItem].auto_enter : 0;
             cbxLookup_Start.Enabled = cbxLookup_Length.Enabled = chkLookup_Partial.Checked;
+            // Keep the values as loaded so that Escape can put them back.
+            original = new byte[] {
+                zacFile.form[idxForm].item[idxFormItem].read_partial_barcode,
+                zacFile.form[idxForm].item[idxFormItem].start_position,
+                zacFile.form[idxForm].item[idxFormItem].max_length,
+                zacFile.form[idxForm].item[idxFormItem].auto_enter };
+            originalSaveFile = frmMain.ZAC_SaveFile;
             StartUp = false;
         }
 
@@ -77,6 +84,26 @@
         {
             // Closing keeps the edits, since each change was already written into the application.
             Close();
+        }
+
+        byte[] original;
+        bool originalSaveFile;
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape closes the dialog and puts back the values it loaded, together with the
+            // saved state the application had then.
+            if (keyData == Keys.Escape && original != null)
+            {
+                zacFile.form[idxForm].item[idxFormItem].read_partial_barcode = original[0];
+                zacFile.form[idxForm].item[idxFormItem].start_position = original[1];
+                zacFile.form[idxForm].item[idxFormItem].max_length = original[2];
+                zacFile.form[idxForm].item[idxFormItem].auto_enter = original[3];
+                frmMain.ZAC_SaveFile = originalSaveFile;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
